When the sidebar menu switches between its normal, compare and save modes, the whole set of buttons changes in a single frame. Nothing draws the eye to what has just appeared, so the exit or cancel button is easy to overlook. Please let buttons that a mode switch brings in fade in briefly, in about a fifth of a second, in both directions. Buttons that leave should still vanish at once, and buttons that stay should not flicker. New buttons must be clickable immediately, and users who have turned animations off in Windows should see no fade.

Every mode switch in this menu is a run of plain Visibility assignments. Entering compare collapses the ordinary buttons and sets btnCompareExit to Visible; leaving it sets btnInsert, btnSave, btnCompare and btnDelete back to Visible and collapses the exit button. Save mode does the same with btnSelectAll and btnSaveCancel, and its cancel handler brings back btnInsert, btnCompare and btnDelete. All of these take effect in one layout pass, so one set of buttons is simply replaced by another, with no hint of which ones are new.

The need is therefore confined to the places that make a button visible. There are ten such assignments across the four handlers, and they all want the same treatment, so one small private helper that takes a UIElement and shows it with a fade is the natural shape. UIElement is enough as the parameter type, because Visibility, the opacity property and BeginAnimation all live there, and I do not have to assume which kind of control each button is.

I considered fading the outgoing buttons too. That would mean delaying Visibility.Collapsed until an animation completes, and a quick click on the opposite button in between could then let a late completion collapse something that has just been shown again. It would also keep both sets of buttons in the layout for a moment. Fading in only avoids that: the visibility values are final as soon as the handler returns, just as they are today, and only the opacity lags behind. The other route, a storyboard in markup for each button, would spread one decision over many places.

The animation itself needs some care. I give it a From of 0 and no To, so it runs towards whatever opacity the button normally has instead of forcing 1 on a button that a style draws dimmer. I also set FillBehavior.Stop, because the default would keep the animation holding the property after it ends, and later changes to the opacity would then seem to have no effect. With Stop, the property goes back to its ordinary value once the 200 milliseconds are over.

Take a click on btnCompare, assuming the exit button has a normal opacity of 1. Under the present lines btnCompareExit goes from Collapsed to Visible and is drawn at opacity 1 straight away. Under the new lines it is also Visible straight away, but its opacity starts at 0, is about 0.5 after 100 milliseconds and reaches 1 at 200. WPF still hit-tests an element whose opacity is 0, so a click during the fade reaches the button as it does now.

Fast switching is the next case. Suppose a user starts save mode and cancels after 50 milliseconds: btnSelectAll is then at roughly a quarter of its opacity when it is collapsed, which takes it off the screen at once. If save mode is entered again, the helper begins a new animation that replaces any running one and starts from 0 again, so no half-finished fade carries over. The cancel handler does not touch btnSave, so that button does not fade. In addition, the helper returns early when a button is already visible, which keeps a repeated call from making it blink.

Some people turn off animations in Windows, and SystemParameters.ClientAreaAnimation reports that choice. When it is false, the helper sets Visibility.Visible and stops there, which is exactly what those lines do now. I read the setting on each call and not once at start-up, so a change to it applies from the next mode switch.

Little else has to move. The save handler still marks the event as handled, raises savedownnum and sets the shared sidebar state to State_Save in the same call, with no waiting for the fade. ExcuteMenuCommand holds a ListMenu that it obtains by casting its parameter, and since the helper and the duration are private and no existing member changes its name or signature, that code compiles and behaves as before. TimeSpan calls for the System namespace, and the comment at the top of the file should mention the fade, since it describes how the buttons come and go.

A test should pin down the visibility of each button directly after each handler returns, because that must not depend on the fade. With client area animation on, it should also check that btnCompareExit has an animated opacity right after btnCompare is clicked, that btnSave has none after a save is cancelled, and that an opacity set by hand takes effect once the fade is over. With the setting off, no button should have an animated opacity as a result of a mode switch.

@@ -2,8 +2,10 @@
  * Switches which menu buttons are visible between normal, compare and save modes. Compare hides
  * the editing buttons and shows a single exit button, and exit brings them back. Save mode uses
  * its own counter so that only the first save click changes anything, and that click also sets the
- * shared sidebar state to saving. Cancel restores the buttons and clears the counter.
+ * shared sidebar state to saving. Cancel restores the buttons and clears the counter. Buttons
+ * that a mode switch brings in fade in briefly; buttons that leave disappear at once.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Ink;
@@ -22,9 +24,37 @@
         /// back to zero.
         /// </summary>
         int savedownnum = 0;
+        /// <summary>
+        /// How long a button takes to fade in after a mode switch.
+        /// </summary>
+        const double FadeInMilliseconds = 200;
         public ListMenu()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes a button visible and fades it in. A button that is already visible is left alone,
+        /// and with animations turned off in Windows the button appears at once.
+        /// </summary>
+        private void ShowWithFade(UIElement button)
+        {
+            if (button.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            button.Visibility = Visibility.Visible;
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                // Without a To value the fade ends at the button's own opacity, and Stop releases
+                // the property afterwards.
+                DoubleAnimation fade = new DoubleAnimation();
+                fade.From = 0;
+                fade.Duration = TimeSpan.FromMilliseconds(FadeInMilliseconds);
+                fade.FillBehavior = FillBehavior.Stop;
+                button.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
         }
 
         private void btnCompare_Click(object sender, RoutedEventArgs e)//点击对比
@@ -33,16 +63,16 @@
             this.btnSave.Visibility = Visibility.Collapsed;
             this.btnCompare.Visibility = Visibility.Collapsed;
             this.btnDelete.Visibility = Visibility.Collapsed;
-            this.btnCompareExit.Visibility = Visibility.Visible;
+            ShowWithFade(this.btnCompareExit);
         }
 
         private void btnCompareExit_Click(object sender, RoutedEventArgs e)
         {
             //退出对比
-            this.btnInsert.Visibility = Visibility.Visible;
-            this.btnSave.Visibility = Visibility.Visible;
-            this.btnCompare.Visibility = Visibility.Visible;
-            this.btnDelete.Visibility = Visibility.Visible;
+            ShowWithFade(this.btnInsert);
+            ShowWithFade(this.btnSave);
+            ShowWithFade(this.btnCompare);
+            ShowWithFade(this.btnDelete);
             this.btnCompareExit.Visibility = Visibility.Collapsed;
         }
 
@@ -55,8 +85,8 @@
                 this.btnInsert.Visibility = Visibility.Collapsed;
                 this.btnCompare.Visibility = Visibility.Collapsed;
                 this.btnDelete.Visibility = Visibility.Collapsed;
-                this.btnSelectAll.Visibility = Visibility.Visible;
-                this.btnSaveCancel.Visibility = Visibility.Visible;
+                ShowWithFade(this.btnSelectAll);
+                ShowWithFade(this.btnSaveCancel);
                 e.Handled = true;
                 savedownnum++;
                 PageManager.GetInstance().sidebarState = EnumSidebarState.State_Save;
@@ -65,9 +95,9 @@
 
         private void btnSaveCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.btnInsert.Visibility = Visibility.Visible;
-            this.btnCompare.Visibility = Visibility.Visible;
-            this.btnDelete.Visibility = Visibility.Visible;
+            ShowWithFade(this.btnInsert);
+            ShowWithFade(this.btnCompare);
+            ShowWithFade(this.btnDelete);
             this.btnSelectAll.Visibility = Visibility.Collapsed;
             // Share is collapsed here as well, although the save handler never makes it visible.
             this.btnShare.Visibility = Visibility.Collapsed;
